Every Msg method assumes it is called on the UI thread. View models often finish work on a background thread and then call ShowBusyPrompt, CloseBusyPrompt, ShowConfirm or ShowInfo from there. Each of these creates or touches WPF windows, so such a call fails with a cross-thread or STA error instead of showing anything. Callers should be able to use every public Msg entry point from any thread and get the same window, the same dialog result and the same busy handle as on the UI thread, without writing their own dispatching. Behaviour on the UI thread must not change.

Each public method in Msg builds or looks up WPF windows directly on whatever thread calls it. ShowInfo, ShowError and ShowConfirm construct a MsgWindow, pick an owner from TWindow.AllOpenedWindow or through Window.GetWindow, and call ShowDialog. ShowPrompt and the two busy methods construct MsgPrompt, MsgBusys or MsgBusyPrompt and call Show. CloseBusy, CloseAllPrompt and CloseBusyPrompt look up open windows and call Close or CloseMsgBusyPrompt on them. Nothing checks which thread the caller is on.

In WPF a window may only be created on an STA thread with a dispatcher, and an existing window may only be touched from the thread that owns it. The owners picked here were created on the UI thread, so even a window built on some other STA thread could not take them as Owner. In practice this means a call that arrives from a thread-pool thread throws, except CloseAllPrompt, which swallows any exception while closing. The library's callers are largely view models such as ListBoxButtonVm, MyListViewModel and MyResourcesViewModel, which call ShowBusyPrompt before a slow operation and CloseBusyPrompt afterwards. The closing call in particular is likely to run in a completion callback off the UI thread.

Take a worker thread that calls Msg.ShowConfirm("确定删除关联的教材？"). Today the chain reaches the five-argument ShowConfirm, and new MsgWindow(...) runs on an MTA thread. WPF rejects that with an InvalidOperationException because the calling thread must be STA, so the user never sees a question and the caller gets an exception instead of a bool. With the change, the call is forwarded to the application's dispatcher and the same dialog opens there. The worker waits and receives true or false exactly as a UI-thread caller would.

Now take a worker that calls Msg.CloseBusyPrompt("删除教材失败！", PromptEnum.Error). Today it finds the MsgBusyPrompt that ShowBusyPrompt opened on the UI thread and calls CloseMsgBusyPrompt with the message, left 0, PromptEnum.Error and a null callback. That touches a window owned by another thread, which probably throws the usual "calling thread cannot access this object" exception. The busy prompt then stays on screen. After the change the whole method body runs on the UI thread, so the error icon and text appear and the prompt closes after its animation.

I want one mechanism shared by every entry point rather than a dispatch call written out inline each time. I plan three private members. The first is a UiDispatcher property that returns Application.Current's Dispatcher, or null when there is no Application. The second is an IsOnUiThread property that is true when there is no dispatcher or when CheckAccess succeeds. The third is a pair of InvokeOnUi overloads, one taking a Func<T> and one taking an Action. Each runs the delegate directly when no hop is needed and otherwise calls Dispatcher.Invoke with DispatcherPriority.Normal. I use the Invoke(DispatcherPriority, Delegate) form because it returns object and exists on every WPF version. For the Func overload I cast the result back to T. This needs System.Windows.Threading as a new using.

Each public method that does real work gets a short guard at its top. When IsOnUiThread is false, it returns InvokeOnUi of a lambda that calls the same method again with the same arguments. On the UI thread the guard is skipped and the existing body runs unchanged. The call that the dispatcher makes lands in the same method, sees that it is now on the UI thread, and falls through into the old body. So every behaviour described in the existing comments stays the same: owner fallback, duplicate suppression in ShowInfo, caption handling in ShowConfirm, closing of old prompts, and the choice of last window in CloseBusy and CloseBusyPrompt. The alternative is to wrap every body in a lambda, which would reindent every method and bury the real logic one level deeper for no gain.

The guard goes only on the full overloads: the three-argument ShowInfo, the four-argument ShowError and the five-argument ShowConfirm. The shorter overloads only forward to these, so they are covered without their own checks. ShowPrompt, CloseAllPrompt, ShowBusy, CloseBusy, ShowBusyPrompt and CloseBusyPrompt each get the guard directly. CloseAllPrompt needs one too because it is public and touches windows. When ShowPrompt calls it internally, it is already on the UI thread and just falls through.

I choose synchronous Invoke over BeginInvoke for all of them, not only for the methods that return values. ShowInfo, ShowError and ShowConfirm must return a dialog result, and ShowBusy must return the IMsgBusy handle, so they need the synchronous form anyway. For the void methods, synchronous dispatch keeps the caller's order exact. A ShowBusyPrompt followed by a CloseBusyPrompt from the same worker cannot overtake each other, and when CloseBusyPrompt returns, the prompt really has been asked to close. Mixing fire-and-forget with blocking calls would make that ordering harder to reason about.

One caller-visible difference lies in ShowError. ExceptionEvent is raised at the start of the body, so a background caller's subscribers now run on the UI thread rather than on the worker. They still run before the dialog opens. The comment above that line says they are notified before the dialog opens and while the modal window waits. I will extend it to say that the notification now happens on the UI thread. For UI-thread callers nothing changes.

The file header describes how owners are chosen and how overloads chain. It does not mention threading, which becomes part of the contract, so I will add a sentence there. It says every public entry point may be called from any thread and that off-thread calls are forwarded synchronously to the application's dispatcher. It also says the calls run inline when no Application exists.

There are edge cases to cover. When Application.Current is null, for example in a non-WPF host or after shutdown has cleared it, UiDispatcher is null. IsOnUiThread is then true and everything runs inline as today, so nothing that works now starts failing. An exception thrown inside the dispatched body comes back to the worker from Dispatcher.Invoke, so a caller that catches today keeps catching. It may arrive wrapped in a TargetInvocationException depending on the framework version, which is worth checking. Because the hop is synchronous, a UI thread that blocks while waiting for the same worker, for instance with Wait on a task, would deadlock. That is the usual cost of Invoke, and I will note it in the helper's summary.

ShowBusy returns a window owned by the UI thread. A worker that receives the handle still has to close it through the UI thread, so a comment at the top of ShowBusy should point such callers to CloseBusy, which is now safe from any thread. Closing the handle directly from a worker would hit the same cross-thread rule as before.

A test needs a dedicated STA thread running a Dispatcher with an Application on it. First, a call to ShowBusyPrompt and then CloseBusyPrompt() from a thread-pool thread should leave no MsgBusyPrompt in TWindow.AllOpenedWindow and should throw nothing. Second, a ShowConfirm from a worker, answered by closing the dialog with DialogResult true from the UI side, should return true to the worker. Third, a spy subscribed to ExceptionEvent should record the UI thread's ManagedThreadId when ShowError is called from a worker. Last, the same calls made on the UI thread must not re-enter the dispatcher, so the Closed handler should fire synchronously, just as it does today.

@@ -5,11 +5,15 @@
  * windows report false there, so they are never picked as owners. Dialog overloads chain down to
  * one full overload each and return the dialog result, with null read as false. Busy prompts
  * opened by ShowBusyPrompt are later found again by type in CloseBusyPrompt.
+ * Every public entry point may be called from any thread: a call made off the UI thread is
+ * forwarded synchronously to the application's dispatcher and waits for its result, while a call
+ * on the UI thread (or with no Application at all) runs inline as before.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Quanevel.Common.Controls.Windows;
 
 namespace Quanevel.Common.Controls
@@ -21,6 +25,64 @@
     {
         // 定义一个异常发生时，向外广播的事件
         public static event Action<string, Exception> ExceptionEvent;
+
+        #region 线程调度
+
+        /// <summary>
+        /// 界面线程的调度器；没有 Application 时为 null
+        /// </summary>
+        private static Dispatcher UiDispatcher
+        {
+            get
+            {
+                Application app = Application.Current;
+                return app == null ? null : app.Dispatcher;
+            }
+        }
+
+        /// <summary>
+        /// 当前线程是否可以直接操作窗口
+        /// </summary>
+        private static bool IsOnUiThread
+        {
+            get
+            {
+                // Without an Application there is nothing to forward to, so the call runs inline.
+                Dispatcher dispatcher = UiDispatcher;
+                return dispatcher == null || dispatcher.CheckAccess();
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程上同步执行并返回结果；
+        /// 注意：若界面线程正在等待调用线程，同步调度会造成死锁
+        /// </summary>
+        private static T InvokeOnUi<T>(Func<T> func)
+        {
+            Dispatcher dispatcher = UiDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return func();
+            }
+            return (T)dispatcher.Invoke(DispatcherPriority.Normal, func);
+        }
+
+        /// <summary>
+        /// 在界面线程上同步执行
+        /// </summary>
+        private static void InvokeOnUi(Action action)
+        {
+            Dispatcher dispatcher = UiDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+
+        #endregion
+
         /// <summary>
         /// 显示信息提示
         /// </summary>
@@ -47,6 +109,11 @@
         /// <param name="content">消息内容</param>
         public static bool ShowInfo(string content, DependencyObject owner, EventHandler<EventArgs> Closed)
         {
+            // Off the UI thread the same call is replayed on the dispatcher and its result returned.
+            if (!IsOnUiThread)
+            {
+                return InvokeOnUi(() => ShowInfo(content, owner, Closed));
+            }
             // With no owner given, the last opened window whose CanShowBusy is true becomes the
             // owner; LastOrDefault yields null when none qualifies.
             MsgWindow info = new MsgWindow(MsgWindow.MsgTypeEnum.Info, content)
@@ -106,8 +173,13 @@
         /// <param name="content">消息内容</param>
         public static bool ShowError(string content, Exception ex, DependencyObject owner, EventHandler<EventArgs> Closed)
         {
-            // Subscribers to ExceptionEvent are notified before the dialog opens, so they run even
-            // while the modal window is still waiting for the user.
+            if (!IsOnUiThread)
+            {
+                return InvokeOnUi(() => ShowError(content, ex, owner, Closed));
+            }
+
+            // Subscribers to ExceptionEvent are notified on the UI thread before the dialog opens,
+            // so they run even while the modal window is still waiting for the user.
             if (ExceptionEvent != null)
             {
                 ExceptionEvent(content, ex);
@@ -164,6 +236,10 @@
         /// <param name="content">消息内容</param>
         public static bool ShowConfirm(string content, DependencyObject owner, EventHandler<EventArgs> Closed, string OkContent, string CancelContent)
         {
+            if (!IsOnUiThread)
+            {
+                return InvokeOnUi(() => ShowConfirm(content, owner, Closed, OkContent, CancelContent));
+            }
             MsgWindow info = new MsgWindow(MsgWindow.MsgTypeEnum.Confirm, content)
             {
                 Owner = (owner == null) ? TWindow.AllOpenedWindow.ToList().LastOrDefault(r => r.CanShowBusy) : Window.GetWindow(owner),
@@ -196,6 +272,11 @@
             double left = 0d,
             Action callBackAction = null)
         {
+            if (!IsOnUiThread)
+            {
+                InvokeOnUi(() => ShowPrompt(message, promptEnum, owner, left, callBackAction));
+                return;
+            }
             // Existing prompts are closed first, so a new prompt replaces any that are still
             // animating.
             CloseAllPrompt();
@@ -213,6 +294,11 @@
 
         public static void CloseAllPrompt()
         {
+            if (!IsOnUiThread)
+            {
+                InvokeOnUi(CloseAllPrompt);
+                return;
+            }
             try
             {
                 // Matches the exact MsgPrompt type only, and the list is materialized before any
@@ -233,6 +319,12 @@
         /// <param name="message">提示文本</param>
         public static IMsgBusy ShowBusy(string message, double left = 0d, DependencyObject owner = null)
         {
+            // The returned window belongs to the UI thread; a background caller should close it
+            // through CloseBusy, which may be called from any thread.
+            if (!IsOnUiThread)
+            {
+                return InvokeOnUi(() => ShowBusy(message, left, owner));
+            }
             // The window is returned as IMsgBusy so the caller can close this specific overlay,
             // whereas CloseBusy closes only the most recent one.
             MsgBusys busys = new MsgBusys();
@@ -253,6 +345,11 @@
 
         public static void CloseBusy()
         {
+            if (!IsOnUiThread)
+            {
+                InvokeOnUi(CloseBusy);
+                return;
+            }
             // Only the last MsgBusys in the opened-window list is closed; with two overlays open,
             // two calls are needed.
             var topWindow = TWindow.AllOpenedWindow.LastOrDefault(r => r.GetType() == typeof(MsgBusys));
@@ -268,6 +365,11 @@
         /// <param name="message">提示文本</param>
         public static void ShowBusyPrompt(string message, double left = 0d, DependencyObject owner = null)
         {
+            if (!IsOnUiThread)
+            {
+                InvokeOnUi(() => ShowBusyPrompt(message, left, owner));
+                return;
+            }
             // Nothing is returned, unlike ShowBusy; CloseBusyPrompt later finds this window by its
             // type.
             MsgBusyPrompt busys = new MsgBusyPrompt();
@@ -296,6 +398,12 @@
             double left = 0d,
             Action callBackAction = null)
         {
+            // Synchronous forwarding keeps a worker's ShowBusyPrompt and CloseBusyPrompt in order.
+            if (!IsOnUiThread)
+            {
+                InvokeOnUi(() => CloseBusyPrompt(message, promptEnum, owner, left, callBackAction));
+                return;
+            }
             // The last open MsgBusyPrompt is preferred; if one is found, only it is handled and
             // the method returns.
             var busys = TWindow.AllOpenedWindow.LastOrDefault(r => r.GetType() == typeof(MsgBusyPrompt)) as MsgBusyPrompt;
